Floor buttons that run an action, and floor buttons that switch something on or off, respond the moment a worker presses them. That is fine for ordinary menu entries, but a careless step can also start something costly or flip a setting for everyone. A screen should be able to ask, per button, that the same worker keeps the press up for a chosen number of updates before anything happens. The button should show how far along the press is, and letting go or walking off should abandon it. Buttons that do not ask for this must behave exactly as today.

Both buttons treat a press as a finished decision. In BackActionButton, Apply asks the text box for a pressed worker, returns if the current screen is an OptInPanel, and otherwise invokes OnSelected in that same update. ToggleButton has the same shape: a pressed worker, the same panel check, then SetOn with the inverted state. Nothing between detecting the press and acting on it can take more than one update, so a screen has no means of asking for a deliberate press.

The existing gates do not fill that gap. The ConfirmFilter check and CanActivate both answer whether the button may be used right now; neither knows who pressed or for how long. The cooldown in currentFrame works after a press has already fired, so it prevents a quick repeat and does nothing about the first accident. A screen could attempt to count inside its own callback, but the callback only runs once the press has been accepted, which is too late.

What I want is a small piece of state per button: who is holding, for how many updates, and how many are needed. The two buttons need identical rules here, so I put those rules in one internal class, PressHold, and let each button keep its own instance. The buttons do the text box queries and PressHold decides when a press is complete. That keeps the counting in one place and makes it possible to reason about without any screen or renderer.

I count in Apply calls rather than seconds because BackActionButton already measures its cooldown that way, with currentFrame starting at 5 and stepping down once per call. A plain counter is also independent of any clock and adds nothing to what ToggleButton pushes in Serialize. The consequence is that progress is local to wherever Apply runs. If some peers only draw the button, they probably show an empty bar during somebody else's hold, which deserves a check before a networked screen relies on it.

The setting is a getter and setter pair called HoldFrames, in the same overloaded style as IsEnabled. I leave the constructors alone. Screens such as the main menu and the settings screen pass the long positional argument list of BackActionButton, and the video settings screen already adjusts its buttons with calls like SetWidth after building them, so a call after construction fits how these buttons are used and leaves every current construction compiling.

The default has to be invisible. With a requirement of 0, Advance returns whatever pressed worker it is given, so the flow is the old one: press found, panel checked, action run. PreDraw writes the progress only when a hold is asked for, because a caller may be driving the progress of a plain button's text box itself. The HoldFrames setter clears the progress once, so that switching the requirement off halfway does not leave a partly filled bar behind.

Take a BackActionButton and a worker who presses on update 1 and stays. Today OnSelected runs on update 1 and the next 30 Apply calls are ignored. With HoldFrames set to 60, update 1 makes the held count 1 and the progress 1/60, update 59 gives 59/60, and update 60 invokes OnSelected with that worker; the ignored calls begin only then. The bar never draws completely full, since completion clears the count in the same update, and I accept that.

Now take a ToggleButton that is off, with HoldFrames set to 3, and a worker who presses on update 1 and steps away on update 3. Today the state is on after update 1. Under the new rules the count is 1, then 2, and on update 3 the worker is no longer inside, so the hold is dropped and the button stays off with no call to Toggled. A requirement of 1 fires on the pressing update, just like 0, which makes the number easy to explain: it includes the press itself.

A hold continues only while the holder is found inside the box and is not reported as released. I check both because leaving the box and letting go may not be the same event. Searching the current units also covers a worker who disappears from the input, since nobody is then found. For BackActionButton the holder must go on passing TargetFilter too, otherwise a filter replaced midway would let a worker finish a press they could no longer begin. The extra FindReleased query probably has no side effects, as its name suggests, but I would confirm that.

With several workers on one button, the first press owns the hold. Somebody else pressing meanwhile neither adds to the count nor takes over when the first worker leaves; they have to press again. The one exception falls out naturally: if the holder lets go in the very update in which another worker presses, Advance drops the old hold and begins a new one at 1. Pooling time across workers would weaken the point, which is one deliberate decision that can be credited to one worker in the callback.

Every gate that refuses a press should also end a hold, or a hold could finish after the situation has changed. In BackActionButton a renderer transition, a disabled button or a rejecting ConfirmFilter all cancel it, and in ToggleButton a refusal from CanActivate does so. The OptInPanel check now also runs while a hold is active, not only on the update of the press, so a panel opening midway cancels too. ToggleButton has no transition gate for instant presses and I do not add one, but its hold does count a transition as letting go.

ToggleButton has one hazard of its own. Its state can change through SetOn without a local press, because the synchronised value goes through the same setter. If a worker is holding to switch something on and it is switched on from elsewhere, completing the hold would turn it off again, the opposite of what was meant. So SetOn cancels the hold when the incoming value differs from the current one. A repeated identical value leaves the hold running, otherwise routine synchronisation could make it impossible to finish.

I considered lifting the whole press sequence into a common base class for both buttons. It would remove more repetition, but BackScreen already derives from BackActionButton and overrides Serialize and Initialize, and altering the hierarchy beneath entities that are synchronised is a bigger risk than this need justifies. I also leave out any sound during the hold: a looping one has to be stopped reliably when the action itself removes the button, and the progress display already gives feedback.

Tests should first pin the default: with no requirement, both buttons act on the pressing update and never write progress while drawing. Then, with a requirement of 3, they should show action on the third update and not the second, a reset after an early release, and a fresh count on the next press. Beyond that I want cases for a second worker pressing during a hold, for each gate closing midway, for a filter that stops matching, and for a differing against an identical SetOn value. A negative requirement should read back as 0.

@@ -8,6 +8,9 @@
  * alignment styles from the pair and multiline flags. It exposes its state and text-box kind
  * through Sender bindings that Serialize pushes. Both of these later buttons ignore presses while
  * the renderer's screen is an OptInPanel, and they click the text box when a worker releases it.
+ * Either of them can ask through HoldFrames that one worker keeps the press up for a number of
+ * updates before it counts. PressHold does that counting and PreDraw shows its progress. Without
+ * HoldFrames a press counts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +125,95 @@
 		}
 	}
 	/// <summary>
-	/// A button that invokes its action when a matching worker stands on it.
+	/// Counts how long one worker keeps a floor button pressed. The button reports the presses and
+	/// whether the holding worker is still there, and this class decides when a press is complete.
+	/// </summary>
+	internal class PressHold
+	{
+		/// <summary>
+		/// Number of Apply calls a press has to last. 0 means that a press is complete at once.
+		/// </summary>
+		private int requiredFrames;
+
+		/// <summary>
+		/// Number of Apply calls the current hold has lasted, including the one of the press.
+		/// </summary>
+		private int heldFrames;
+
+		/// <summary>
+		/// The worker who started the current hold, or null while nobody is holding.
+		/// </summary>
+		private Worker holder;
+
+		public int Required()
+		{
+			return requiredFrames;
+		}
+		public void Required(int frames)
+		{
+			// A negative number is taken as no hold at all. A hold counted against the old
+			// requirement is dropped.
+			requiredFrames = frames > 0 ? frames : 0;
+			Cancel();
+		}
+
+		public bool IsActive()
+		{
+			return holder != null;
+		}
+
+		public bool IsHolder(Worker worker)
+		{
+			return holder != null && worker == holder;
+		}
+
+		/// <summary>
+		/// The held fraction of the required time, 0 while nobody is holding.
+		/// </summary>
+		public float Progress()
+		{
+			return requiredFrames > 0 ? heldFrames / (float)requiredFrames : 0f;
+		}
+
+		public void Cancel()
+		{
+			holder = null;
+			heldFrames = 0;
+		}
+
+		/// <summary>
+		/// Advances by one update and returns the worker whose press is complete, or null.
+		/// </summary>
+		public Worker Advance(Worker pressed, bool stillHeld)
+		{
+			if (requiredFrames == 0)
+				return pressed;
+
+			if (holder != null && !stillHeld)
+				Cancel();
+
+			// The first press owns the hold. Presses of other workers are ignored until it ends.
+			if (holder == null)
+			{
+				if (pressed == null)
+					return null;
+				holder = pressed;
+			}
+
+			heldFrames++;
+			if (heldFrames < requiredFrames)
+				return null;
+
+			// The hold is cleared before the button acts, so the next one needs a new press.
+			Worker completed = holder;
+			Cancel();
+			return completed;
+		}
+	}
+
+	/// <summary>
+	/// A button that invokes its action when a matching worker stands on it, or once that worker
+	/// has held it long enough when HoldFrames is set.
 	/// </summary>
 	public class BackActionButton : TextEntity, IMovement, IUpdatable
 	{
@@ -180,6 +271,22 @@
 		/// updates, and firing sets it to 30.
 		/// </summary>
 		private int currentFrame = 5;
+
+		private readonly PressHold hold = new PressHold();
+		/// <summary>
+		/// Number of updates, including the one of the press, for which a worker has to keep the
+		/// button pressed before OnSelected runs. 0 runs it on the press itself.
+		/// </summary>
+		public int HoldFrames()
+		{
+			return hold.Required();
+		}
+		public void HoldFrames(int frames)
+		{
+			hold.Required(frames);
+			// PreDraw leaves the progress alone without a hold, so it is cleared here.
+			textBox.SetProgress(0f);
+		}
 
 		private bool _guardianNeeded = true;
 		public bool IsEnabled()
@@ -206,6 +313,19 @@
 		}
 
 		/// <summary>
+		/// Shows the progress of the hold. Buttons without a hold keep whatever progress their
+		/// text box has.
+		/// </summary>
+		public override void PreDraw(FrameContext frame)
+		{
+			base.PreDraw(frame);
+			if (HoldFrames() > 0)
+			{
+				textBox.SetProgress(hold.Progress());
+			}
+		}
+
+		/// <summary>
 		/// Replaces only the Y component of the text box size and keeps the current X.
 		/// </summary>
 		public void SetWidth(float height)
@@ -218,21 +338,39 @@
 			return Scripting.Layer.Back;
 		}
 
+		/// <summary>
+		/// True while the holding worker is inside the box, has not released it and still passes
+		/// TargetFilter.
+		/// </summary>
+		private bool IsStillHeld(UpdateContext context)
+		{
+			if (!hold.IsActive())
+				return false;
+			var filter = AsFilter(x => hold.IsHolder(x) && (TargetFilter() == null || TargetFilter()(x)));
+			return textBox.FindInside(context.Input.GetUnits(), filter) != null
+				&& textBox.FindReleased(context.Input.GetUnits(), filter) == null;
+		}
+
 		public void Apply(UpdateContext context)
 		{
-			// Apply does nothing during a renderer transition, and the cooldown does not count
-			// down then either.
+			// Apply only drops a hold during a renderer transition, and the cooldown does not
+			// count down then either.
 			if (GameContext.GetCurrent().GetRenderer().IsTransitioning())
+			{
+				hold.Cancel();
 				return;
+			}
 			if (this.currentFrame > 0)
 			{
 				this.currentFrame--;
 				return;
 			}
 			// The button is inactive when it is disabled or when a set ConfirmFilter rejects this
-			// update. In that case both highlight and press detection are skipped.
+			// update. In that case both highlight and press detection are skipped, and a hold in
+			// progress is dropped.
 			if (!IsEnabled() || ConfirmFilter() != null && !ConfirmFilter()(context))
 			{
+				hold.Cancel();
 				textBox.SetActive(false);
 				return;
 			}
@@ -240,12 +378,20 @@
 			// Only workers passing TargetFilter can press the button. A null filter lets any
 			// worker press it.
 			Worker worker = textBox.FindPressed(context.Input.GetUnits(), AsFilter(TargetFilter()));
-			if (worker != null)
+			if (worker != null || hold.IsActive())
 			{
 				var optInPanel = GameContext.GetCurrent().GetRenderer().GetScreen() as OptInPanel;
 				if (optInPanel != null)
+				{
+					hold.Cancel();
 					return;
-
+				}
+				// From here on worker is the one whose press is complete. Without a hold that is
+				// the worker who has just pressed.
+				worker = hold.Advance(worker, IsStillHeld(context));
+			}
+			if (worker != null)
+			{
 				OnSelected()?.Invoke(context, worker);
 
 				// After firing, the next 30 Apply calls are ignored, which keeps one press from
@@ -263,7 +409,8 @@
 	}
 
 	/// <summary>
-	/// A button that toggles its state each time a worker steps on it.
+	/// A button that toggles its state each time a worker steps on it, or once that worker has
+	/// held it long enough when HoldFrames is set.
 	/// </summary>
 	public class ToggleButton : TextEntity, IMovement, IUpdatable
 	{
@@ -276,6 +423,22 @@
 		protected bool isPair;
 		protected bool isMultiline;
 
+		private readonly PressHold hold = new PressHold();
+		/// <summary>
+		/// Number of updates, including the one of the press, for which a worker has to keep the
+		/// button pressed before the state flips. 0 flips it on the press itself.
+		/// </summary>
+		public int HoldFrames()
+		{
+			return hold.Required();
+		}
+		public void HoldFrames(int frames)
+		{
+			hold.Required(frames);
+			// PreDraw leaves the progress alone without a hold, so it is cleared here.
+			textBox.SetProgress(0f);
+		}
+
 		/// <summary>
 		/// The toggle state. SetOn writes it and then restyles the text box.
 		/// </summary>
@@ -292,6 +455,10 @@
 		}
 		public void SetOn(bool toggled)
 		{
+			// A hold was started to change the state the worker saw. If the state changes from
+			// elsewhere, finishing the hold would undo that change, so the hold is dropped.
+			if (_confirmed != toggled)
+				hold.Cancel();
 			_confirmed = toggled;
 			toggleBinding.Remove(this);
 			// The style is chosen by pair, then by multiline, then by state, which gives four
@@ -323,6 +490,19 @@
 			// Sets the entity's extent to the text box's size after the restyle, with a depth of
 			// 1.
 			this.SetPosition(new Vector3(textBox.GetSize().X, textBox.GetSize().Y, 1f));
+		}
+
+		/// <summary>
+		/// Shows the progress of the hold. Buttons without a hold keep whatever progress their
+		/// text box has.
+		/// </summary>
+		public override void PreDraw(FrameContext frame)
+		{
+			base.PreDraw(frame);
+			if (HoldFrames() > 0)
+			{
+				textBox.SetProgress(hold.Progress());
+			}
 		}
 
 		public override void Initialize()
@@ -376,6 +556,19 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True while the holding worker is inside the box and has not released it. A renderer
+		/// transition counts as letting go.
+		/// </summary>
+		private bool IsStillHeld(UpdateContext context)
+		{
+			if (!hold.IsActive() || GameContext.GetCurrent().GetRenderer().IsTransitioning())
+				return false;
+			var filter = BackActionButton.AsFilter(hold.IsHolder);
+			return textBox.FindInside(context.Input.GetUnits(), filter) != null
+				&& textBox.FindReleased(context.Input.GetUnits(), filter) == null;
+		}
+
 		public bool HasMatch(UpdateContext context, Predicate<Worker> filter)
 		{
 			// True if any worker passing the filter is inside the text box. A null filter matches
@@ -391,19 +584,29 @@
 		public virtual void Apply(UpdateContext context)
 		{
 			// A subclass can block the button through CanActivate. A blocked button is also
-			// unhighlighted.
+			// unhighlighted, and a hold in progress is dropped.
 			if (!this.CanActivate(context))
 			{
+				hold.Cancel();
 				textBox.SetActive(false);
 				return;
 			}
 			textBox.SetActive(textBox.FindInside(context.Input.GetUnits(), null) != null);
 			Worker worker = textBox.FindPressed(context.Input.GetUnits(), null);
-			if (worker != null)
+			if (worker != null || hold.IsActive())
 			{
 				var optInPanel = GameContext.GetCurrent().GetRenderer().GetScreen() as OptInPanel;
 				if (optInPanel != null)
+				{
+					hold.Cancel();
 					return;
+				}
+				// From here on worker is the one whose press is complete. Without a hold that is
+				// the worker who has just pressed.
+				worker = hold.Advance(worker, IsStillHeld(context));
+			}
+			if (worker != null)
+			{
 				// The state is flipped before Toggled is invoked, so the callback receives the new
 				// state. OnActivated runs after the callback.
 				this.SetOn(!IsOn());
